A linkage's area distribution keeps its total percentage and its list of areas as two unrelated values. Code that fills one must remember to update the other, create the list itself, and work out by hand what is missing to reach 100. A forgotten step leaves a total that disagrees with the areas. The linkage should be able to take an area's share and keep both in step, with one entry per area, say what is left, give that remainder to a chosen area, and tell whether total and areas agree. Existing code that sets the properties directly must keep working unchanged.

VinculacionValorProcentajeDistribucionAreas holds a number, a TotalPorcentajes and a list of ValoresDistribucionAreas, all plain auto-properties. Its own summary admits that nothing keeps the total equal to the sum of the list, and that the list is null until someone assigns it. So each piece of code that builds a distribution has to create the list, append an entry, and separately raise the total. Miss either of the last two and the object accepts the result silently.

The need is concrete in this program. DistribucionAreas.cs adds each row's percentage to TotalPorcentajes itself, then computes 100 minus that total and adds the remainder back to it, while the area entries are created as a separate matter. That is arithmetic about the linkage's own state, so the linkage is the natural place for it. I want an operation that adds a share, one that reports the remainder, one that hands the remainder to an area, and one that compares the total with the list.

The obvious alternative is to make TotalPorcentajes a computed sum of the list. I reject it because the calling code assigns to the total with += and appears to do so independently of the list. A read-only total would not compile there, and a setter that ignored its value would change results. The total therefore stays a stored, settable property, and the new behaviour sits beside it as something callers opt into.

I also make the remainder and the agreement check methods, not properties. These types are data holders, and they are probably bound or serialised somewhere; that still has to be checked. A new public property could turn up in such output uninvited, whereas a method normally does not. The figure of 100 becomes a private constant, so it adds nothing to the public surface either.

Take a linkage with area "10" at 60 and area "20" at 25. Today a caller can assign a list with those two entries and leave TotalPorcentajes at 0, and nothing on the object signals the mismatch. With the new operations, AgregarArea("10", 60) creates the list and sets the total to 60, and AgregarArea("20", 25) brings it to 85. PorcentajeRestante() then gives 15 and TotalCoincideConAreas() gives true. For the hand-built object with a total of 0 and entries summing to 85, the check gives false.

The remainder may well go to an area that already has a share. Calling CompletarConArea("10") on the example should leave "10" at 75 and "20" at 25, two entries and a total of 100, not a second entry for "10". So AgregarArea looks for the code first and increases the entry it finds. The comparison is exact: codes that differ in spacing or case count as different areas, since I have no ground for treating them as the same. A list that a caller fills directly with repeated codes is left as it is, and only the first match grows.

Completion needs a clear rule at the boundary. When the remainder is zero or negative, CompletarConArea does nothing and returns false, so a total of 100 or 110 never produces an empty or negative entry. PorcentajeRestante still reports -10 for 110, which is useful to someone looking for an excess. With a total of 0 the whole 100 goes to the chosen area. A caller that wants to treat an undistributed linkage differently has to decide that before asking for completion, as the existing code does with its test for a total above 0.

One trap remains: a caller that raises TotalPorcentajes by hand and also uses AgregarArea for the same share counts it twice. I cannot prevent that while the setter stays public, but the summary should say so, and the agreement check exposes it. That check treats a null list as a sum of zero, so a fresh linkage agrees with its total. Summing the list is the only reason for importing System.Linq. The opening comment of the file says these types have no logic, which stops being true, so it has to be reworded too.

Tests should pin the 60 and 25 example through completion, including the merged entry of 75. They should cover completion at exactly 100 and above it, where the list and total must stay put, and completion of a fresh linkage. One more case should set the total and the list directly, confirm that both keep exactly what was assigned, and confirm that the check returns false when they differ.

@@ -1,10 +1,12 @@
 /*
  * Data holders for distribution by area: one row per distributed value, per-linkage lists of area
- * percentages, per-concept area percentages and area novelties. They have only auto-properties,
- * with no logic or validation.
+ * percentages, per-concept area percentages and area novelties. They are plain auto-properties
+ * without validation, except that the per-linkage type can also add area shares, complete them to
+ * 100 and compare them with its total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Policy;
 
 
@@ -43,15 +45,71 @@
 
 }
 /// <summary>
-/// TotalPorcentajes is stored apart from the list, and nothing here keeps it equal to the sum of
-/// the list's percentages. The list is null until assigned.
+/// TotalPorcentajes is stored apart from the list. AgregarArea and CompletarConArea update both, but
+/// setting either property directly does not touch the other, so a share must not be added both ways.
+/// The list is null until assigned or until the first share is added.
 /// </summary>
 public class VinculacionValorProcentajeDistribucionAreas
 {
     public decimal NumVinculacion { get; set; }
     public decimal TotalPorcentajes { get; set; }
     public List<ValoresDistribucionAreas> ValoresDistribucionAreas { get; set; }
+
+    private const decimal PorcentajeCompleto = 100m;
+
+    /// <summary>
+    /// Adds a share to the area and to the total. An area already in the list keeps a single entry.
+    /// </summary>
+    public void AgregarArea(string codArea, decimal porcentaje)
+    {
+        if (ValoresDistribucionAreas == null)
+        {
+            ValoresDistribucionAreas = new List<ValoresDistribucionAreas>();
+        }
+        ValoresDistribucionAreas area = ValoresDistribucionAreas.Find(a => a.CodArea == codArea);
+        if (area == null)
+        {
+            area = new ValoresDistribucionAreas() { CodArea = codArea };
+            ValoresDistribucionAreas.Add(area);
+        }
+        area.Porcentaje += porcentaje;
+        TotalPorcentajes += porcentaje;
+    }
+
+    /// <summary>
+    /// What the total lacks to reach 100; negative when it is above 100.
+    /// </summary>
+    public decimal PorcentajeRestante()
+    {
+        return PorcentajeCompleto - TotalPorcentajes;
+    }
+
+    /// <summary>
+    /// Gives the remainder to the area. Returns false, changing nothing, when none is left.
+    /// </summary>
+    public bool CompletarConArea(string codArea)
+    {
+        decimal restante = PorcentajeRestante();
+        if (restante <= 0)
+        {
+            return false;
+        }
+        AgregarArea(codArea, restante);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the total equals the sum of the list; a null list sums to zero.
+    /// </summary>
+    public bool TotalCoincideConAreas()
+    {
+        decimal suma = ValoresDistribucionAreas == null ? 0 : ValoresDistribucionAreas.Sum(a => a.Porcentaje);
+        return TotalPorcentajes == suma;
+    }
 }
+/// <summary>
+/// Share of one area in a linkage, where 100 is the whole.
+/// </summary>
 public class ValoresDistribucionAreas
 {
     public string CodArea { get; set; }
